A menu entry that uses a remote image turns blank when that image fails to load: its background is hidden regardless, and a tournament entry loses its label and icon too. Players should still see a recognisable button in that case, with successful loads looking as they do now.

When `externalImage` is set, the entry hides `spriteBackgroundColor` because the remote image is expected to cover the button. The disabled tournament branch just above also hides `labelTitle` and `spriteIcon`. `OnSpriteLoad` receives `success` but never reads it, so a failed load leaves everything hidden. The entry keeps its place in the menu with nothing drawn in it, although an enabled one probably still reacts to touch.

The callback is the right place to recover, because it is where the outcome is known. Keeping the background visible until the image arrives would also avoid the blank button, but it would change how every image entry looks while loading. I prefer to keep hiding it and bring it back only on failure. For that the background needs its proper sprite even when an image is requested, and today, checkbox entries aside, only the final `else` chooses one. Choosing it ahead of the branches covers all cases with one expression, and the profile branch still hides it.

Order matters as well. The background is currently hidden after the load call, so if the callback can fire immediately, for instance on a cached failure, that line would undo the recovery. Hiding has to come before the load starts. The recovery also belongs inside the `ob` check, so a widget destroyed during the download is not touched. An entry without a title has no label to show, so it only gets its coloured background back.

Take a disabled tournament entry titled "Tournament" with image "banner". It requests "banner-disabled", and on failure today shows no label, icon or background. With the change it shows its label, "MetroTournamentIcon-disabled" and "MetroGrayMenuButton". An enabled, untitled entry with background "blue" goes from empty to a plain "MetroBlueMenuButton". A test should pin both failures, a callback that fires during the load call, and a successful load that leaves the background hidden. It still has to be checked that the atlas holds the tournament icon names.

@@ -193,13 +193,27 @@
 			externalImage += "-disabled";
 		}
 
+		// Background is gray when disabled, blue when Background is "blue", and green otherwise.
+		this.spriteBackgroundColor.SetSprite (disabled ? "MetroGrayMenuButton" : (background == "blue" ? "MetroBlueMenuButton" : "MetroGreenMenuButton"));
 		if (!String.Empty.Equals (externalImage)) {
+			// Background is hidden because the remote image covers the button. This happens before
+			// the load starts, since a failed load shows it again.
+			this.spriteBackgroundColor.SetActive (false);
 			// After the load attempt, whatever its outcome, the remote renderer is raised one
 			// sorting step. GetGameObjectSafe guards against the widget having been destroyed
 			// before the download finished.
 			Action<bool> OnSpriteLoad = delegate (bool success) {
 				var ob = this.GetGameObjectSafe();
 				if (ob) {
+					if (!success) {
+						// Without the image, fall back to the look of an entry that has none.
+						this.spriteBackgroundColor.SetActive (true);
+						if (elementName.EqualsIgnoreCase ("tournament") && !String.Empty.Equals (title)) {
+							this.labelTitle.SetActive (true);
+							this.spriteIcon.SetSprite ("Metro" + title + "Icon" + (disabled ? "-disabled" : String.Empty));
+							this.spriteIcon.SetActive (true);
+						}
+					}
 					var xs = ob.GetComponent<RemoteSprite>();
 					if (xs != null && xs.RemoteRenderer != null) {
 						xs.RemoteRenderer.sortingOrder += 1;
@@ -213,8 +227,6 @@
 			} else {
 				gameObject.GetComponent<RemoteSprite> ().SetSprite(String.Format("graphicsResources/mobile/common/menuMetro/{0}", externalImage), OnSpriteLoad);
 			}
-			// Background is hidden because the remote image covers the button.
-			this.spriteBackgroundColor.SetActive (false);
 		} else if (elementName.EqualsIgnoreCase ("profile")) {
 			var goSpriteAvatar = GetChildGameObject ("SpriteAvatar");
 			goSpriteAvatar.SetActive (true);
@@ -224,10 +236,6 @@
 
 			var ars = goSpriteAvatar.GetComponent<AvatarRemoteSprite>();
 			ars.SetAvatarSprite (this.gameClient.GetPlayerTalsavikId (), AvatarRemoteSprite.AvatarType.MediumAvatar);
-		} else {
-			// Background is gray when disabled, blue when Background is "blue", and green
-			// otherwise.
-			this.spriteBackgroundColor.SetSprite (disabled ? "MetroGrayMenuButton" : (background == "blue" ? "MetroBlueMenuButton" : "MetroGreenMenuButton"));
 		}
 			
 		var sprBand = GetChildSprite("SpriteBand");
